Reading the embedded tokens loads the entire installer into memory. The per-customer configuration is a small JSON trailer at the very end of the file. The installer itself can be hundreds of megabytes, and all of it is copied into one byte array only to look at its last few hundred bytes. That is a needless memory spike at startup and can fail on constrained machines. The tokens should be found by working back from the end of the file, with memory use bounded no matter how big the file is. The result must stay the same as today.

Today TryGetEmbeddedTokens calls File.ReadAllBytes on the path. It then runs LastIndexOfMarker over the whole array, scanning backwards one position at a time for the ASCII marker "BRINEFEN-TOKENS". If it finds the marker, it wraps the bytes after it in a MemoryStream and deserializes them with DataContractJsonSerializer. The search already starts at the end, because the trailer sits at the end. But the whole file has been read and held in memory before the search begins. For a per-customer installer reading itself, that file is the full setup payload.

The fix is to open the file as a stream and search it backwards in fixed-size blocks. Once the marker's absolute offset is known, I seek just past it and hand the same stream to the serializer. Memory use is then one block buffer plus whatever the serializer needs for the trailer. In the common case the marker lies inside the last block, so only that block is read from disk.

The code suggests a simpler option: read only the last N bytes and search those. I reject it because it changes the contract. The method promises the payload after the last marker anywhere in the file, and a fixed tail would silently miss a large payload or a marker that sits further back. The block-wise walk keeps "last marker in the file" exact and only changes how the bytes get into memory.

The tricky part is a marker that straddles two blocks. I use a buffer of ChunkSize + Marker.Length - 1 bytes. Each window covers [start, end). After a window finds nothing, the next window ends at start + Marker.Length - 1, so the windows overlap by Marker.Length - 1 bytes. Any match starting before start is fully inside the next window. Any match starting at or after start has already been checked, either in the current window or an earlier one. No position is checked twice. The window always shrinks: when start is above zero, the count equals the buffer length, which is larger than Marker.Length - 1. When start reaches zero, the loop returns. If the file is shorter than the marker, the loop never runs and the result is -1, as before. The existing byte search is kept. It gains a length parameter, because the last window is usually only partly filled.

Reads go through a small helper that loops until it has the requested count and throws EndOfStreamException if the stream ends early. I don't rely on Stream.ReadExactly, because I would rather not assume a runtime that has it. A short read could otherwise leave stale bytes from the previous window in the buffer and produce a false match.

Error behaviour stays as it is. Opening the file and searching for the marker happen outside the try block, just as File.ReadAllBytes and the search did. So a missing or unreadable file still throws to the caller rather than returning false. Seeking past the marker and deserializing are inside the try, so malformed JSON is still logged with the same message and reported as false, with tokens left as a fresh EmbeddedTokens. The stream is opened with FileAccess.Read and FileShare.Read, which matches the sharing that File.ReadAllBytes uses. Reading the running installer should therefore work exactly as it does now. The public signature and the constructor that Program.cs uses are unchanged.

Here is an example with the 15-byte marker and a 64 KiB chunk, so the buffer is 65550 bytes. Take a 100000-byte file with the marker at offset 99400. Today the whole 100000 bytes are loaded, the search returns 99400, and the serializer reads 585 bytes starting at 99415. With the new code, the first window is [34450, 100000), and the marker is found at index 64950 within it. That gives offset 99400, the stream is positioned at 99415, and the serializer sees the same 585 bytes. Now move the marker to offset 34440, so it spans 34440 to 34454. The first window misses it. The next window ends at 34464 and covers [0, 34464), and the marker is found at 34440. For a 200 MB installer with a small trailer, at most 65550 bytes are read instead of 200 MB.

A file with several markers still yields the last one. Windows are visited from the end, and each window is searched from its end, so the first hit is the highest offset. A file with no marker is read in full, block by block, but never held in memory at once. The result is -1 and the method returns false, as today.

Tests should cover a trailer found in the last block, and a marker placed so it crosses a block boundary, at offsets such as length - 65550 - 5. They should also cover two markers where the later one wins, a file shorter than the marker, and a marker with invalid JSON after it, which must return false with all-null tokens. A file of exactly Marker.Length bytes that is the marker should return the match at offset 0 and then fail to deserialize, just as it does now.

@@ -22,10 +22,13 @@
 
 /// <summary>
 /// Reads the tokens appended to the end of a file: the ASCII marker, then a UTF-8 JSON object.
+/// The file is searched backwards in blocks, so it is never loaded into memory as a whole.
 /// </summary>
 public class EmbeddedContentResolver
 {
     private static readonly byte[] Marker = Encoding.ASCII.GetBytes("BRINEFEN-TOKENS");
+
+    private const int ChunkSize = 64 * 1024;
 
     private readonly ICustomLogger logger;
 
@@ -42,33 +45,67 @@
     {
         tokens = new EmbeddedTokens();
 
-        var content = File.ReadAllBytes(filePath);
-        var start   = LastIndexOfMarker(content);
+        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            var start = LastIndexOfMarker(stream);
 
-        if (start < 0)
-        {
-            return false;
-        }
-
-        try
-        {
-            using (var payload = new MemoryStream(content, start + Marker.Length, content.Length - start - Marker.Length))
+            if (start < 0)
             {
-                tokens = (EmbeddedTokens)new DataContractJsonSerializer(typeof(EmbeddedTokens)).ReadObject(payload);
+                return false;
             }
 
-            return true;
-        }
-        catch (Exception ex)
-        {
-            logger.Error(ex, $"Failed to read the tokens embedded in '{filePath}'");
-            return false;
+            try
+            {
+                stream.Seek(start + Marker.Length, SeekOrigin.Begin);
+                tokens = (EmbeddedTokens)new DataContractJsonSerializer(typeof(EmbeddedTokens)).ReadObject(stream);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Failed to read the tokens embedded in '{filePath}'");
+                return false;
+            }
         }
     }
 
-    private static int LastIndexOfMarker(byte[] content)
+    /// <summary>
+    /// Absolute offset of the last marker in the stream, or -1. Windows overlap by one byte less
+    /// than the marker so that a marker crossing a block boundary is still found.
+    /// </summary>
+    private static long LastIndexOfMarker(Stream stream)
     {
-        for (var i = content.Length - Marker.Length; i >= 0; i--)
+        var buffer = new byte[ChunkSize + Marker.Length - 1];
+        var end    = stream.Length;
+
+        while (end >= Marker.Length)
+        {
+            var start = Math.Max(0, end - buffer.Length);
+            var count = (int)(end - start);
+
+            stream.Seek(start, SeekOrigin.Begin);
+            ReadFully(stream, buffer, count);
+
+            var index = LastIndexOfMarker(buffer, count);
+            if (index >= 0)
+            {
+                return start + index;
+            }
+
+            if (start == 0)
+            {
+                return -1;
+            }
+
+            end = start + Marker.Length - 1;
+        }
+
+        return -1;
+    }
+
+    private static int LastIndexOfMarker(byte[] content, int length)
+    {
+        for (var i = length - Marker.Length; i >= 0; i--)
         {
             var j = 0;
             while (j < Marker.Length && content[i + j] == Marker[j])
@@ -84,4 +121,19 @@
 
         return -1;
     }
+
+    private static void ReadFully(Stream stream, byte[] buffer, int count)
+    {
+        var read = 0;
+        while (read < count)
+        {
+            var n = stream.Read(buffer, read, count - read);
+            if (n == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            read += n;
+        }
+    }
 }
